The default value of every option lives in the body of the Config constructor, so the only thing the class can produce is a complete new set. There is no operation for putting one group back. Someone who has spoiled their font settings cannot return just those to the shipped values while keeping their viewing, update, conversion and OCR choices.

Make it possible to restore the defaults of one group, several groups or all of them on the live settings. The defaults, the saved file's layout and the rule that nothing reaches disk until Save stay as they are.

The constructor does two jobs at once. The field declarations create four empty section objects, and the constructor body then fills them with the shipped values, from ShowStartPage and RecentListCount through to the EPUB book cover choices. The defaults therefore exist only as a side effect of building a whole Config. Nothing in the class lets a caller say that one section of an existing object should go back to where it started.

A caller can work around this today. It can build a throwaway Config and assign its font field onto the shared instance, since the section fields are public. That constructs every group to obtain one, and it leaves each caller to know that OCR is handled differently, because OcrConfig sits behind a property with a private field. Restoring defaults is knowledge about the defaults themselves, so it belongs in the class that defines them.

The shape I want is one public method, RestoreDefaults, that takes a set of groups. The groups are a flags enumeration, ConfigSections, with General, Font, Update, Convert and Ocr, plus None and All. An options page can reset its own group, and a button covering everything can pass All. Five separate public methods would also work, but a caller wanting two groups would then need two calls, and a full reset would need a sixth method kept in step with the rest.

The more important choice is whether to reset a section in place or to replace it. Running the same assignments over the existing object keeps its identity, but it only resets the properties those assignments mention. If ConvertConfig or FontConfig has a property that the constructor leaves alone, an in-place reset would silently keep the user's value. Building a new section object and filling it gives exactly the state a new Config has, whatever properties the section type holds, so I go with replacement.

Replacement has a cost. Code that keeps a reference to the old section after the call is holding a detached object, and anything written to it never reaches Save. OptionForm works through something called generalConfig, which is probably such a reference, so whoever wires up a restore button there has to read the section again afterwards. I put that in the method's documentation. Existing callers are unaffected, because no section is replaced unless somebody asks for it.

To keep a single source for the defaults, each group gets its own private static creator, and the constructor simply calls RestoreDefaults with All. The existing assignments can stay exactly as written, because each creator declares a local with the same name as the field it fills: general, font, update or convert. As the creators are static, they cannot touch the instance by accident. The section fields then no longer need initializers, since the constructor always assigns all four.

The order of work inside a group matters only for fonts. The two CheckFontStyleCorrect calls read the font names and styles assigned before them, so they have to stay at the end of the font creator. They do, which means a restored font section goes through the same style check as a new one. The order of the groups also stays general, font, update, convert when All is passed.

OCR needs no creator. Its property already builds an OcrConfig on the first read when the private field is null, so resetting the group means setting that field back to null. In the constructor this changes nothing, because the field is null at that point anyway. The comment on the getter speaks only of a loaded Config without OCR settings, so it has to mention the reset case too.

One consequence of the OCR group deserves a word. OcrReminder sets OcrNotReminder to true on the shared instance, so that choice is part of what an OCR reset discards. That is correct for a restore, but it could surprise someone, and I note it on the enumeration member. A caller who wants to leave it alone simply omits Ocr from the set.

Take a live object with RecentListCount at 5, MatchCase true and TxtboxFontSize at 14. Under the present code the only route to the default 20 and false is a new Config, and using that wholesale also takes the font size to 10. With the new method, passing General gives RecentListCount 20 and MatchCase false while TxtboxFontSize remains 14, because the font field is not assigned at all.

For a combined request, take UpdatePeriod at 7 and the same font size of 14, and pass Font together with Update. The period becomes 1 and the size becomes 10, while general, convert and the OCR object stay the very same references. Passing None matches none of the five tests and leaves everything alone. Passing All gives the same values the constructor gives, since the constructor makes that same call.

The saved file must not change shape. Save hands the whole Config to XmlHelper, which most likely serializes public fields and read-write properties, and the fields keep their names, types and order. A method and a separate enumeration add no data member to Config, so nothing new should appear in the XML. RawLoadUserConfig starts from a new Config and overwrites individual values, and it still receives one with every section present.

I do not let RestoreDefaults write the file itself. The class already holds that changes reach disk only when Save is called, and a restore that saved at once would take away the chance to back out by not saving. The comment at the top of the file and the one on Save both say that a restore follows this rule.

Tests should first pin that a new Config carries the values it has now, with RecentListCount 20 and UpdatePeriod 1 as easy markers. They should then change one value in every group, restore a single group, and check that it matches a new Config while the other groups keep both their values and their object identity. An OCR case should set OcrNotReminder, restore Ocr, and check that the property returns a different, non-null object. None and a two-group combination complete the set.

@@ -3,6 +3,8 @@
  * Config object. Instance reads it from PEConfig.dat in the application data folder on first
  * access, or fills it with constructor defaults when that file is absent. Save writes the current
  * object back as XML through XmlHelper, so changes reach disk only when Save is called.
+ * RestoreDefaults puts chosen groups of options back to the values a new Config starts with. Like
+ * any other change, that stays in memory until Save.
  * GeneralConfig stores the layout and zoom choices as integers and exposes them as enums.
  */
 using PdfEditor.Utils;
@@ -24,23 +26,57 @@
         static private string filePath = AppSetting.UserConfigFile;
         OcrConfig ocrConfig;
 
-        public GeneralConfig general = new GeneralConfig();
-        public FontConfig font = new FontConfig();
-        public UpdateConfig update = new UpdateConfig();
-        public ConvertConfig convert = new ConvertConfig();
-
-        /// <summary>
-        /// ctor
+        // Created by RestoreDefaults, which the constructor runs for every group.
+        public GeneralConfig general;
+        public FontConfig font;
+        public UpdateConfig update;
+        public ConvertConfig convert;
+
+        /// <summary>
+        /// Starts with every group of options at its defaults.
         /// </summary>
         public Config()
         {
+            RestoreDefaults(ConfigSections.All);
+        }
+
+        /// <summary>
+        /// Puts the given groups of options back to their defaults and leaves the others alone.
+        /// Each restored group becomes a new object, so read it from this Config again instead of
+        /// keeping an earlier reference. Nothing is written to disk until Save is called.
+        /// </summary>
+        public void RestoreDefaults(ConfigSections sections)
+        {
+            if ((sections & ConfigSections.General) != 0)
+                general = CreateDefaultGeneral();
+            if ((sections & ConfigSections.Font) != 0)
+                font = CreateDefaultFont();
+            if ((sections & ConfigSections.Update) != 0)
+                update = CreateDefaultUpdate();
+            if ((sections & ConfigSections.Convert) != 0)
+                convert = CreateDefaultConvert();
+            // The OcrConfig property builds a new object the next time it is read.
+            if ((sections & ConfigSections.Ocr) != 0)
+                ocrConfig = null;
+        }
+
+        // The CreateDefault methods fill a new object instead of resetting the current one, so
+        // options they do not mention also return to their initial values.
+        private static GeneralConfig CreateDefaultGeneral()
+        {
+            GeneralConfig general = new GeneralConfig();
             general.ShowStartPage = true;
             general.RecentListCount = 20;
             general.DefaultPageLayout = 0;
             general.DefaultZoom = 0;
             general.MatchCase = false;
 
-            // Font
+            return general;
+        }
+
+        private static FontConfig CreateDefaultFont()
+        {
+            FontConfig font = new FontConfig();
             font.TxtboxFont = OptionsDefaultValue.DefaultTxtFont;
             font.TxtboxFontSize = 10.0f;
             font.TxtboxStyle = 0;
@@ -61,8 +97,20 @@
             font.TxtboxStyle = PdfEditorUtil.CheckFontStyleCorrect(font.TxtboxFont, font.TxtboxStyle);
             font.TxtStyle = PdfEditorUtil.CheckFontStyleCorrect(font.TxtFont, font.TxtStyle);
 
-            // Update
+            return font;
+        }
+
+        private static UpdateConfig CreateDefaultUpdate()
+        {
+            UpdateConfig update = new UpdateConfig();
             update.UpdatePeriod = 1;
+
+            return update;
+        }
+
+        private static ConvertConfig CreateDefaultConvert()
+        {
+            ConvertConfig convert = new ConvertConfig();
 
             // convert      
             convert.EPUBCoverImagePath = "";
@@ -81,6 +129,8 @@
 
             convert.EPUBBookCover = EPUBBookCoverMode.NoCover;
             convert.EPUBBookConverInitialFolder = OptionsDefaultValue.defaultInitialEPUBBookConverFolder;
+
+            return convert;
            
         }
 
@@ -88,8 +138,8 @@
         {
             get
             {
-                // Created lazily, so a loaded Config that has no OCR settings still returns a
-                // usable object.
+                // Created lazily, so a Config that has no OCR settings, either because none were
+                // loaded or because RestoreDefaults cleared them, still returns a usable object.
                 if (ocrConfig == null)
                 {
                     ocrConfig = new OcrConfig();
@@ -127,10 +177,29 @@
         }
 
         // 把 Config 序列化成 Xml 保存到文件中去
+        // Groups reset by RestoreDefaults are also written only here.
         public void Save()
         {
                 XmlHelper.Save<Config>(filePath, this);
         }
+    }
+
+    /// <summary>
+    /// The groups of options that Config.RestoreDefaults can reset, alone or combined.
+    /// </summary>
+    [System.Flags]
+    public enum ConfigSections
+    {
+        None = 0,
+        General = 1,
+        Font = 2,
+        Update = 4,
+        Convert = 8,
+        /// <summary>
+        /// Includes the user's choice not to see the OCR reminder again.
+        /// </summary>
+        Ocr = 16,
+        All = General | Font | Update | Convert | Ocr
     }
 
     /// <summary>
